Callers of `ModuleDevelop.GetPluginInfos()` get the internal plugin list itself, so the plugin manifest can be changed from outside the class. If a caller filters, reorders, clears or appends to what it receives, the change sticks. Any later call on the same instance then returns a different load order or a different set of plugins than the one the constructor declared. The manifest is meant to be the fixed listing of which plugins load and in what order. Every call should return that full listing in declared order, whatever earlier callers did with their result.

Today the constructor fills `m_lstPluginInfo` once, in listing order, and `GetPluginInfos()` returns that same field object. The summary on the method admits this: it returns the live list rather than a copy, so changes the caller makes show up in later calls on the same instance. Nothing in the method's signature warns a caller of this. It is declared as returning a plain `List<ModulePluginInfo>`, and a caller has every reason to treat that as its own to sort, filter or trim. The field summary, though, describes the list as filled once in the constructor, in listing order. Its meaning is a fixed load order, and the getter undermines it.

The one use I know of builds a fresh `ModuleDevelop` and walks the result with `foreach`, so it does not trip over this yet. It is still the natural place for future code to narrow the set. It might drop the entries that pass `false`, or skip login variants a build does not ship. Any such filtering done in place on the returned list quietly rewrites the manifest for everyone who asks afterwards. A second hazard is that a caller iterating one result while another piece of code changes the "same" list gets an invalid-operation exception from the enumerator. The root cause is the shared reference, not anything in how the entries are built.

The fix is for the getter to hand out a new `List<ModulePluginInfo>` built from the field each time. I considered changing the return type to a read-only wrapper or an `IEnumerable`. That would stop mutation at compile time, but it changes the public signature. Code that indexes the result or calls `List` methods on it would stop compiling, and the rule here is that current callers keep working. Keeping the return type as `List<ModulePluginInfo>` and returning a new list keeps every existing call site compiling. Each caller also keeps the freedom to edit its own result. I will also mark the field `readonly`. It does not stop anyone adding to the list, but it documents that the reference is set once and never swapped, which matches the field's summary. Both summaries need rewording. The method's summary as written becomes false, and the field's summary should say the list is never handed out directly.

For an example, take a caller that clears the list it received and then calls `GetPluginInfos()` again on the same instance. Under the present lines the second call returns an empty list, so nothing would load. Under the new lines the second call returns the full manifest in constructor order, starting with `proto_external`. A second case is a caller that removes every entry built with `false`. Today that also strips `GamePublic` from the list. Later readers would then miss the entry that the constructor's own comment says the loader searches for `ModulePluginManager`. After the fix only that caller's copy loses those entries.

One edge case matters: the new list is shallow. The `ModulePluginInfo` objects inside are the same instances every time. Whether that type has settable members still has to be checked. If it does, a caller changing an entry's fields would still affect later readers. Fixing that would mean rebuilding entries per call, which is a separate concern from the list itself being shared. Order is unaffected, because the `List` constructor that takes a collection copies elements in enumeration order. An empty manifest cannot occur, since the constructor always adds entries.

The cost is one allocation per call, sized to the manifest. This is a startup path that runs once per load, so that is negligible. No other code in the class changes besides the field's `readonly` modifier. The constructor still populates the field exactly as before, and the entries, their arguments and their order stay as they are.

A test should call `GetPluginInfos()` twice on one instance and check that the two results are different list objects. It should then clear the first result and confirm the second call still returns a non-empty list. That list should match the first result's original contents element for element and in order. A further check that both calls yield the same `ModulePluginInfo` instances would pin down that the copy is deliberately shallow.

@@ -4,9 +4,10 @@
 public class ModuleDevelop
 {
     /// <summary>
-    /// Filled once in the constructor, in listing order.
+    /// Filled once in the constructor, in listing order. Never handed out directly, so the
+    /// declared load order cannot be changed by callers for the lifetime of the instance.
     /// </summary>
-    List<ModulePluginInfo> m_lstPluginInfo = new List<ModulePluginInfo>();
+    readonly List<ModulePluginInfo> m_lstPluginInfo = new List<ModulePluginInfo>();
     public ModuleDevelop()
     {
         // These first three entries pass false, so Main maps them to a null type; GamePublic is
@@ -51,11 +52,12 @@
     }
 
     /// <summary>
-    /// Returns the live list rather than a copy, so changes the caller makes show up in later calls
-    /// on the same instance.
+    /// Returns a new list holding the plugin entries in listing order. Callers may sort, filter or
+    /// trim the result freely; later calls on the same instance still return the full manifest.
+    /// The entries themselves are shared, not duplicated.
     /// </summary>
     public List<ModulePluginInfo> GetPluginInfos()
     {
-        return m_lstPluginInfo;
+        return new List<ModulePluginInfo>(m_lstPluginInfo);
     }
 }
